The device-opening flow repeats itself when something fails. The same read-error alert is written out four times, and the handling of a failed parameter read sits in a switch inside another switch. Simplify this so the read-error alert appears once before the parameter read and once after it, and each outcome can be found at one level. Users must see exactly the same behaviour.

The click flow has two early exits before the parameter read, one for a device that is not connected and one for an address update that returns false. Their bodies are identical: hide the loading indicator, show DeviceConfigurationReadError, return. After the read, the same alert appears twice more, once for the Unknown status and once in the default branch of an inner switch on ErrorType. Anyone changing how a read failure is presented has to find four copies, and has to follow two levels of switch to learn which error type leads where.

For the early exits I join the two conditions with a short-circuiting or. The order matters: UpdateDeviceAddress must still be awaited only when device.Connected is true, and putting the connection test on the left guarantees that. The local updateAddressResult then has no further purpose. The comment above the check needs to mention the address update too, since it currently speaks only of the connection.

For the outcome of the read, I put the error type into guards on the Error case, so invalid format and cancellation become ordinary branches beside OK. Unknown and the remaining errors then share one branch. The unguarded Error label has to come after the guarded ones, because the compiler rejects a case that an earlier one already covers. I considered a small helper method for the alert, but that would shorten each copy while leaving the nesting and the repeated exits in place. I also decide against a catch-all default: today a status other than OK, Unknown or Error would show nothing, and a default would quietly change that. The guards need C# 7 or later, which the project probably already targets, but the language version is worth checking.

Two inputs show the equivalence. With device.Connected false, the present code hides the indicator, alerts and returns without touching the address; the joined condition is true at its left operand and does the same. With Status at Error and ErrorType at OperationCancelled, the present code goes through the inner switch, fetches the configuration stored for item.DeviceAddress and opens the device with it; the new guard matches that pair directly and makes the same two calls. An Error with any other type except FormatInvalid fails both guards and reaches the shared read-error alert, just as the inner default does now.

Tests should pin down that a failed connection never triggers an address update, and that a failed update gives one DeviceConfigurationReadError alert. For the read itself, I would cover Unknown, FormatInvalid with its own IncorrectCommandFound text, OperationCancelled opening with the stored configuration, and one other error type. MyDevicesViewModel only constructs this page model and holds it in a property, so nothing changes there.

@@ -43,17 +43,10 @@
                         var cancellationToken = cancellationTokenSource.Token;
                         using (var device = await _bleService.Connect(item.BleId, cancellationToken))
                         {
-                            // A connection that did not come up ends the flow with the read-error
+                            // A failed connection or address update ends the flow with the read-error
                             // alert. The loading indicator is hidden first because the early
                             // return skips the later HideLoading.
-                            if (!device.Connected)
-                            {
-                                UserDialogs.HideLoading();
-                                UserDialogs.Alert(Resources.StringRes.DeviceConfigurationReadError, null, Resources.StringRes.OK);
-                                return;
-                            }
-                            var updateAddressResult = await RootViewModel.UpdateDeviceAddress(device, item, cancellationToken);
-                            if (!updateAddressResult)
+                            if (!device.Connected || !await RootViewModel.UpdateDeviceAddress(device, item, cancellationToken))
                             {
                                 UserDialogs.HideLoading();
                                 UserDialogs.Alert(Resources.StringRes.DeviceConfigurationReadError, null, Resources.StringRes.OK);
@@ -89,32 +82,21 @@
                                 case CommandResponseStatus.OK:
                                     await OpenDevice(device, item, configurationResponse.Result);
                                     break;
+                                case CommandResponseStatus.Error when configurationResponse.ErrorType == CommandErrorType.FormatInvalid:
+                                    UserDialogs.Alert(Resources.StringRes.IncorrectCommandFound, null, Resources.StringRes.OK);
+                                    break;
+                                // A read reported as cancelled still opens the device,
+                                // using the configuration last stored for its address
+                                // instead of fresh parameters.
+                                case CommandResponseStatus.Error when configurationResponse.ErrorType == CommandErrorType.OperationCancelled:
+                                    var lastConfiguration = _configurationManager.GetConfigurationByDeviceId(item.DeviceAddress);
+                                    await OpenDevice(device, item, lastConfiguration);
+                                    break;
                                 // Unknown, and any error type other than invalid format or
                                 // cancellation, show the generic read-error alert.
                                 case CommandResponseStatus.Unknown:
+                                case CommandResponseStatus.Error:
                                     UserDialogs.Alert(Resources.StringRes.DeviceConfigurationReadError, null, Resources.StringRes.OK);
-                                    break;
-                                case CommandResponseStatus.Error:
-                                    switch (configurationResponse.ErrorType)
-                                    {
-                                        case CommandErrorType.FormatInvalid:
-                                            {
-                                                UserDialogs.Alert(Resources.StringRes.IncorrectCommandFound, null, Resources.StringRes.OK);
-                                                break;
-                                            }
-                                        // A read reported as cancelled still opens the device,
-                                        // using the configuration last stored for its address
-                                        // instead of fresh parameters.
-                                        case CommandErrorType.OperationCancelled:
-                                            {
-                                                var lastConfiguration = _configurationManager.GetConfigurationByDeviceId(item.DeviceAddress);
-                                                await OpenDevice(device, item, lastConfiguration);
-                                                break;
-                                            }
-                                        default:
-                                            UserDialogs.Alert(Resources.StringRes.DeviceConfigurationReadError, null, Resources.StringRes.OK);
-                                            break;
-                                    }
                                     break;
                             }
                         }
